The belt loop tests cannot tell an item that fell off its path from one that is still riding. The stub game quietly takes dropped and fallen items off their path and records nothing, so a test about holding items at a join, a merger or a wall never checks that none of them fell. No test checks what an open end does, or that a wall end keeps its item on the belt. The stub should note drops and falls the same way it notes stacks, merges and crossings. The existing cases should then assert that nothing fell. A new case should cover an open end against a wall end.

The stub `Game` in the tests records three of the loop's callbacks as strings in `Told`: `Stacked`, `Merged` and `Crossed`. The other two callbacks that deal with an item leaving its path are `Dropped` and `Fell`. They only call `item.Path.Items.Remove(item)` and leave no trace. A test can see that an item is gone from `path.Items`, but it cannot tell why it went, or whether the loop reported it at all.

This matters because most of these tests are about items being held. In the refused and full cases of the hand-over test, the item waits at the runway end. In the gate test, items stop short of a gate or at a wall. In the hold test, items ride along a 6 m path. The assertions check `item.Path`, `item.Place` and `AtJoin`. None of them rules out the loop reporting a fall for the item.

The refused case shows the weakness. The test asserts `Assert.Same(runway, item.Path)` and a place of 2. If the loop called `Fell` for that item, the stub would take it out of `runway.Items`. But nothing in the stub changes `item.Path`, so both assertions could still pass while the item is in fact gone.

My first step is to make the stub record these callbacks too. `Dropped` adds "dropped " plus the id, and `Fell` adds "fell " plus the id. Each records before removing the item, while `item.Path` still points at the path it left. The format matches the existing "stacked 1" and "crossed 1" strings, so assertions read the same way. I considered also recording the `Run` or the velocity that `Fell` receives. No test needs them yet, so the entry is only the id. The header comment says the stub writes only the stack, merge and cross callbacks into `Told`. That becomes false, so I reword it to include drop and fall.

With the record in place, I sharpen the existing cases without loosening anything. In the hand-over test, both the "takes" branch and the refused/full branch assert that `Told` lacks "fell 1". In the hold test, no entry may start with "fell ", whether merging is on or off. The trailing item does leave the path when it merges, but I do not assert anything about "dropped" there. The loop may report that merge through `Dropped`, and I don't want the test to depend on which route it takes.

The hold path is 6 m long. The front item starts at 1.9, and the loops run 2 s in total. With merging off it ends near 3.9, well short of the end, so "no fall" is a fair claim. The gate test gets the same "nothing fell" check. Both of its cases end at a wall, and the existing comment already has items stopping at 3.4 - 0.15 = 3.25 there.

The new case is the one the harness could not express before: an open end compared with a wall end. `Look` in the stub gives a run with no join whatever `Open` holds. Air is already the default, so one field picks the end. I take a bare 2 m path with a stone at 1 and run 2 s, which is 100 ticks. At a wall, the gate test's rule puts the item at the path length minus its half length, 2 - 0.15 = 1.85. It reaches that after 0.85 s and stays there for the rest of the run. So for `End.Wall` I assert `item.Path` is still the path, the place is 1.85 to three decimals, and neither "fell 1" nor "dropped 1" is in `Told`.

For `End.Air`, the same item runs past the end well inside 2 s. I assert "fell 1" is in `Told` and the item is no longer in `path.Items`. I do not assert "dropped 1" is absent for the Air end. The loop might drop an item as part of its fall, and that is not what this case is about.

One edge to check is order inside the stub. Recording before removal means a test that asserts on `Told` sees the entry even if the loop re-examines the item afterwards. Another is that `Game.Open` defaulting to `End.Air` changes nothing for the existing hold test. Its items never reach the end, which the new "no fall" assertion now pins down rather than leaves implicit.

Callers outside this file are not affected. The stub and the helpers are private to the test class, and only the strings it records and the assertions change. The script-driven `Look` test runs through `Start.Run` and never uses the stub, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Belts and items are built by hand and a BeltLoop is stepped in 0.02 s ticks, and the tests check
- * where each item stands and what the loop reported. The stub game writes the loop's stack, merge
- * and cross callbacks into Told and takes dropped or fallen items off their path. Each belt is a
+ * where each item stands and what the loop reported. The stub game writes the loop's stack, merge,
+ * cross, drop and fall callbacks into Told, and takes dropped or fallen items off their path, so a
+ * test can tell an item that left its path from one still riding. Each belt is a
  * single straight path at 1 m/s, so places and times map one to one. The last test instead runs a
  * script through Start.Run.
  */
@@ -31,8 +32,16 @@
         }
         public void Stacked(RidingItem item) => Told.Add("stacked " + item.Id);
         public void Merged(RidingItem item, RidingItem into) => Told.Add("merged " + item.Id + " into " + into.Id);
-        public void Dropped(RidingItem item) => item.Path.Items.Remove(item);
-        public void Fell(RidingItem item, Run run, Vector3 velocity) => item.Path.Items.Remove(item);
+        public void Dropped(RidingItem item)
+        {
+            Told.Add("dropped " + item.Id);
+            item.Path.Items.Remove(item);
+        }
+        public void Fell(RidingItem item, Run run, Vector3 velocity)
+        {
+            Told.Add("fell " + item.Id);
+            item.Path.Items.Remove(item);
+        }
         public void Crossed(RidingItem item, Path from) => Told.Add("crossed " + item.Id);
         public void Ease(RidingItem item, Vector3 off) { }
     }
@@ -100,13 +109,15 @@
                 // 1.1.
                 Assert.InRange(item.Place, 1.05f, 1.15f);
                 Assert.Contains("crossed 1", game.Told);
+                Assert.DoesNotContain("fell 1", game.Told);
             }
             else
             {
                 Assert.Same(runway, item.Path);
                 Assert.Equal(2f, item.Place, 3);
-                // Refused or blocked, it waits at the runway end flagged AtJoin.
+                // Refused or blocked, it waits at the runway end flagged AtJoin, and did not fall.
                 Assert.True(item.AtJoin);
+                Assert.DoesNotContain("fell 1", game.Told);
             }
         }
     }
@@ -132,6 +143,8 @@
             // then rode on past 2.5.
             Assert.Equal(merging ? 10 : 5, front.Stack);
             Assert.True(front.Place > 2.5f);
+            // Nothing reaches the end at 6, so nothing fell.
+            Assert.DoesNotContain(game.Told, s => s.StartsWith("fell "));
         }
     }
 
@@ -151,6 +164,35 @@
             Run(loop, 3f);
             // Closed: half widths and the gap short of the gate; open: on to the wall.
             Assert.Equal(standing ? 3f - 0.35f - BeltLoop.Gap - 0.001f : 3.25f, item.Place, 3);
+            // The wall keeps every item on the path.
+            Assert.DoesNotContain(game.Told, s => s.StartsWith("fell "));
+        }
+    }
+
+    [Fact]
+    public void End_AnItemRunsOffAnOpenEndAndFalls_AWallKeepsItOnThePath()
+    {
+        foreach (End end in new[] { End.Air, End.Wall })
+        {
+            var game = new Game { Open = end };
+            // A 2 m path with nothing joined to its end, so Look gives it the end under test.
+            Path path = Straight(2f);
+            // From 1 at 1 m/s the item reaches 2 - 0.15 = 1.85, its front at the end, after 0.85 s.
+            RidingItem item = Item(1, path, 1f);
+            Run(Loop(game, path), 2f);
+            if (end == End.Air)
+            {
+                Assert.Contains("fell 1", game.Told);
+                Assert.DoesNotContain(item, path.Items);
+            }
+            else
+            {
+                Assert.DoesNotContain("fell 1", game.Told);
+                Assert.DoesNotContain("dropped 1", game.Told);
+                Assert.Same(path, item.Path);
+                // It stops with its half length short of the wall, as in the gate test.
+                Assert.Equal(1.85f, item.Place, 3);
+            }
         }
     }
 
